When a list menu is set up wrongly in the scene, opening it fails with a bare null reference part way through building. That can happen with a missing atlas or sprite name, no collider for a Bottom list, or an item template without an image button. The half-built group stays behind and blocks later attempts to open the list. ChangeMainLabel also blames the index when the label is what is missing.

Setup faults should be logged with the menu and the missing piece named, and should leave nothing half built. A missing background alone should not stop the list opening.

The weakness here is about when a fault shows up. MakeList creates objListGroup first and only later reaches the parts that depend on how the menu was set up in the scene. If one of those parts is missing, the code stops with an exception in the middle, and the group it has already created stays under the parent. MakeList's own summary says it returns false when a group still exists, so the next click builds nothing and says nothing. The one useful clue is the first stack trace, and that names neither the menu nor the field that is empty.

The item template is the clearest case. MakeBasicItem assigns a new child to BasicItem, names and places it, and only then looks up BasicNormalName in BasicSpriteAtlas. The result goes straight into a comparison of asp.inner and asp.outer. As I understand NGUI's lookup, an unknown name gives null, so that comparison throws. By then BasicItem already points to an object that has no background, so a later attempt would see a template that is set and would not build it again.

Suppose BasicNormalName is "btn_lst" and the atlas has no such sprite. Under the present lines the group exists, BasicItem is an empty shell, and a null reference comes out of the bg.type line. Under the new lines the lookup comes before AddChild. One error gives the menu's object name, "btn_lst" and the atlas name, BasicItem stays null, and no group is created. If the sprite name is corrected while the scene is running, the next click can build a proper template, because nothing is left over from the failed attempt.

That only works if the template is made before the group, so I move that step out of the middle of MakeList. A small PrepareItem method runs just before objListGroup is created, and MakeList returns false if it does. The summary on OnClick already says that a false result keeps the state closed, so a setup fault fits a path that exists, and I only have to extend the two summaries that list the reasons for false.

PrepareItem also covers two faults outside the template's own sprite. A Bottom list takes its offset from a BoxCollider on the menu, and that collider is fetched only once the list is otherwise being positioned, so a missing one fails very late. The other is a BasicItem assigned by hand without a UIImageButton. The cloning step probably reads that component from every clone, so checking the template once is enough. I test the collider first, so that a refused Bottom list does not leave a freshly made template behind either.

I considered wrapping the build in a try and destroying the group on any exception. That would clear up the leftovers, but the message would still be a bare null reference, and it would also swallow faults that have nothing to do with setup. It would not put BasicItem back either. Checking the known requirements first gives a message that someone working in the inspector can act on.

The background needs different treatment. MakeListBack is protected and virtual, and FoundationUIListMenu derives from this class, so a subclass may draw its own background and leave BGAtlas empty on purpose. If PrepareItem demanded BGAtlas, it could refuse menus that work today. So the check stays inside the base MakeListBack, where it runs only when that version is actually used.

When the background sprite is missing, I log it and return null before any widget is added, and the list opens without its backdrop. MakeList calls MakeListBack and ignores the result, so null does no harm there. A list with plain items is still usable, whereas refusing to open would take a whole menu away over a decoration. With BackgroudName set to "bg_old" and no such sprite in BGAtlas, the present lines throw at the bg.type comparison with the group already made. The new ones log "bg_old" with the atlas name and carry on to the items. If a subclass calls the base method and uses what it returns, it should be checked for null, though today that call would already have thrown.

ChangeMainLabel has a wording problem rather than a crash. One condition covers a null comMainLabel, a negative index and an index past the end, and all three log the same sentence saying that the index is out of range. For a menu whose label was never assigned that is simply wrong, and it sends the reader to the caller instead of the scene. Splitting the condition gives each cause its own message. Both still return before strSelect is touched, so callers see the same state as before.

Callers make the index case worth detailing. StandingBottomMenu passes nStageIndx - 1, and WncNationRanking passes its group index minus one, so a zero on their side arrives here as -1. With four entries, the present log says only that the index is out of range. The new one adds the menu's name, index -1 and strList.Count 4, which points to the caller's subtraction almost at once. I keep the existing Korean sentence inside the new message, so a search for it still finds the line.

These faults are logged once per attempt and not remembered. A misconfigured menu will therefore log again on each click, which I think is right for a fault that someone has to fix in the scene. I use appLog.LogError because the file already reports its one error that way, and these messages should not depend on m_bDetailLog.

Tests should pin down both halves, the message and the state left behind. With a bad BasicNormalName, opening should log one error, leave BasicItem null and add no group under the parent; after the name is corrected, the list should open. A Bottom menu without a BoxCollider and a template without a UIImageButton should likewise leave no group. A bad BackgroudName should still produce the items. For ChangeMainLabel, a null label and index -1 should give different messages, both leaving strSelect alone, and a valid index should still set the label.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Toggles the list. When closed, it calls MakeList, and a false result (group already present,
-    /// or strList empty) keeps the state closed. When open, it starts the fade-out; the group
+    /// strList empty, or a setup fault that was logged) keeps the state closed. When open, it starts
+    /// the fade-out; the group
     /// object stays alive until the tween finishes.
     /// </summary>
     protected virtual void OnClick()
@@ -149,7 +150,35 @@
     }
 
     /// <summary>
-    /// Returns false without building anything when a group still exists or strList is empty.
+    /// Checks what the items need from the scene setup and makes the template when none is
+    /// assigned. A fault is logged with this menu's name and gives false.
+    /// </summary>
+    bool PrepareItem()
+    {
+        if (m_Pivot == UIWidget.Pivot.Bottom && null == transform.GetComponent<BoxCollider>())
+        {
+            appLog.LogError(string.Format("UIListMenu.PrepareItem : [{0}] m_Pivot is Bottom but the menu has no BoxCollider, list not opened", gameObject.name));
+            return false;
+        }
+
+        if (null == BasicItem) { MakeBasicItem(); }
+
+        // MakeBasicItem has already logged the reason.
+        if (null == BasicItem) { return false; }
+
+        // Every clone takes its sprite from the image button.
+        if (null == BasicItem.GetComponent<UIImageButton>())
+        {
+            appLog.LogError(string.Format("UIListMenu.PrepareItem : [{0}] BasicItem [{1}] has no UIImageButton, list not opened", gameObject.name, BasicItem.name));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false without building anything when a group still exists, strList is empty or
+    /// PrepareItem finds a fault in the setup.
     /// </summary>
     bool MakeList()
     {
@@ -160,6 +189,11 @@
         }
 
         if (strList.Count <= 0)
+            return false;
+
+        // Must come before the group is created: a group left half built would make every later
+        // call return false.
+        if (!PrepareItem())
             return false;
 
         objListGroup = new GameObject();
@@ -180,8 +214,6 @@
         TA.eventReceiver = null;
         TA.callWhenFinished = string.Empty;
 
-        if (null == BasicItem) { MakeBasicItem(); }
-
         MakeListBack();
 
         int nIndex = 0;
@@ -253,6 +285,7 @@
 
         // The Bottom case needs a BoxCollider on this object and drops the list by its height;
         // otherwise the list is raised by BGsize. The z of -100 is the same in both cases.
+        // PrepareItem has already refused a Bottom list without the collider.
         if (m_Pivot == UIWidget.Pivot.Bottom)
         {
             BoxCollider BasceBox = transform.GetComponent<BoxCollider>();
@@ -348,11 +381,18 @@
 	/// <summary>
 	/// Places the background sprite at the group's origin with a TopLeft pivot, sizes it to the
 	/// padded item area and gives it a collider. It is Sliced when the atlas sprite's inner and
-	/// outer rects differ, and Simple otherwise.
+	/// outer rects differ, and Simple otherwise. When the atlas or the sprite is missing it logs an
+	/// error and returns null, and the list opens without a background.
 	/// </summary>
 	protected virtual UISprite MakeListBack()
 	{
-		UIAtlas.Sprite asp = BGAtlas.GetSprite(BackgroudName);
+		UIAtlas.Sprite asp = (null != BGAtlas) ? BGAtlas.GetSprite(BackgroudName) : null;
+		if (null == asp)
+		{
+			appLog.LogError(string.Format("UIListMenu.MakeListBack : [{0}] BackgroudName [{1}] not found in BGAtlas [{2}], list has no background",
+				gameObject.name, BackgroudName, (null != BGAtlas) ? BGAtlas.name : "null"));
+			return null;
+		}
 
         UISprite bg = NGUITools.AddWidget<UISprite>(objListGroup);
         bg.type = (asp.inner == asp.outer) ? UISprite.Type.Simple : UISprite.Type.Sliced;
@@ -380,11 +420,20 @@
     /// Builds a hidden template button when none was assigned. It has a TopLeft background of
     /// BasicScale, an optional centred label scaled by BasicFontSize, a collider shifted to cover
     /// the area below its top-left origin, an image button that swaps the normal and press sprites,
-    /// and a click sound. MakeList activates each clone.
+    /// and a click sound. MakeList activates each clone. When the atlas or the normal sprite is
+    /// missing it logs an error and leaves BasicItem null.
     /// </summary>
     void MakeBasicItem()
     {
         if (m_bDetailLog) { Debug.Log(string.Format("UIListMenu.MakeBasicItem : ")); }
+
+        UIAtlas.Sprite asp = (null != BasicSpriteAtlas) ? BasicSpriteAtlas.GetSprite(BasicNormalName) : null;
+        if (null == asp)
+        {
+            appLog.LogError(string.Format("UIListMenu.MakeBasicItem : [{0}] BasicNormalName [{1}] not found in BasicSpriteAtlas [{2}], list not opened",
+                gameObject.name, BasicNormalName, (null != BasicSpriteAtlas) ? BasicSpriteAtlas.name : "null"));
+            return;
+        }
 
         BasicItem = NGUITools.AddChild(BasicItem);
 
@@ -393,8 +442,6 @@
         BasicItem.transform.parent = gameObject.transform.parent;
         BasicItem.transform.localPosition = Vector3.zero;
         BasicItem.transform.localScale = Vector3.one;
-
-        UIAtlas.Sprite asp = BasicSpriteAtlas.GetSprite(BasicNormalName);
 
         UISprite bg = NGUITools.AddWidget<UISprite>(BasicItem);
         bg.type = (asp.inner == asp.outer) ? UISprite.Type.Simple : UISprite.Type.Sliced;
@@ -439,12 +486,18 @@
 	/// </summary>
 	public void ChangeMainLabel(int index)
 	{
-		if(null == comMainLabel || index < 0 || index >= strList.Count)
+		if(null == comMainLabel)
 		{
-			appLog.LogError("index가 배열 범위 밖입니다.");
+			appLog.LogError(string.Format("UIListMenu.ChangeMainLabel : [{0}] comMainLabel이 없습니다. index {1}", gameObject.name, index));
 			return;
 		}
 
+		if(index < 0 || index >= strList.Count)
+		{
+			appLog.LogError(string.Format("UIListMenu.ChangeMainLabel : [{0}] index가 배열 범위 밖입니다. index {1}, strList.Count {2}", gameObject.name, index, strList.Count));
+			return;
+		}
+
         strSelect = strList[index];
         comMainLabel.text = strSelect;
 
